The environmental lighting update repeats the same steps for each of its three sliders (dusk/dawn, day, night). Each one maps the mouse position to a 0–255 value with the same formula and clamp. Each one places its knob with the same rectangle arithmetic. The red, green and blue readouts then repeat the same three-digit formatting.

This copy-and-paste makes the slider geometry easy to change in one place and miss in the others. Please fold each repeated step into one shared piece. Slider values, knob positions, click rows and digit readouts must stay exactly as they are now.

UpdateEnvironmentalLighting is mostly the same small program written out several times. The else-if chain has six branches, a knob and a scale branch for each of the three sliders. Every branch computes the same expression: Convert.ToInt32 of the mouse X minus the panel X plus 50, divided by 400, times 255. Each branch then clamps the result to 0 and 255 with the same two comparisons. The only differences are which field receives the value, which flag gets cleared, and whether the left button is checked first.

The "Apply Values" part does the same for the knobs. It builds three Rectangles with identical arithmetic: the panel X plus 26 plus the value over 255 times 400, and a size of 56 by 44. Only the Y offsets differ: 114, 214 and 314. After that, the red, green and blue readouts each format a number with "00#" and run GetDigit32x44 three times over the three characters.

The trouble is not that any single copy is wrong. The trouble is that the track geometry lives in six places and the knob geometry in three. A change to the track width, the 50-pixel start or the 26-pixel knob inset has to be made in every copy, and a missed copy makes one slider behave differently from its siblings. The long worked example in the comments is attached to only one of the six copies. A reader of the day or night branch has to trust that the same reasoning applies.

I intend to pull out three private helpers, each tied to this panel's own geometry. The first takes the mouse X and returns the clamped 0–255 value as an int. The second takes a value and a Y offset and returns the knob Rectangle. The third takes a colour value and hands back the three digit rectangles. The branch structure of the else-if chain stays as it is. Each branch still decides which flag to clear, and each knob branch whether the left button is down; it just calls the mapping helper instead of inlining it.

I considered going further and folding each knob/scale pair into one routine that takes the press flags and the value by ref. That would shrink the chain to three calls. It would also tie the helper to the exact declared types of those fields. The dbl prefix says the value fields are probably double, but a ref parameter needs an exact type match, and I would rather not rest the refactor on that guess. The flag handling also differs between knob and scale: the knob clears its flag only on release, while the scale clears it at once. A shared routine would need a mode switch that reads worse than the two short branches it replaces.

The mapping helper returns int. Assigning an int to a double field is implicit, and it would also compile if the field turned out to be int, so that guess costs nothing. The helper does its clamp on the int before returning. The original computed Convert.ToInt32 into the field first and then clamped the field. Both paths see the same integer, so the stored value is identical.

Here is one worked case. With recEnvironmentalLightingPanel.X = 100 and a mouse X of 350, the expression is (350 − 150) / 400 × 255 = 127.5. Convert.ToInt32 rounds that to the even value 128, within range, so 128 is stored today and 128 is stored by the helper. With a mouse X of 40 on the same panel, the raw result is (40 − 150) / 400 × 255 = −70.125, which converts to −70. Today the negative check sets the field to 0, and the helper returns 0 before assignment. The field ends at 0 either way.

The knob helper takes the value as a double, so the divide by 255 stays a floating-point divide, as it is today for what is probably a double field. With a value of 128 and panel X of 100, the knob X is Convert.ToInt32(100 + 26 + 128 / 255 × 400). That is 100 + 26 + 200.78…, which is 326.78…, rounded to 327. The Y is the panel Y plus the offset passed in, 114 for dusk/dawn. That is the same Rectangle the inline code builds. The writes to dtaEnvironmentalLightingPanel.Rows[1], [3] and [5] stay right after each knob assignment in the same order. So an exception from too few rows still stops at the same point and lands in the same catch with the same [4390] log text.

For the digits, I will use out parameters that write directly into the existing rectangle fields. That keeps each field assignment happening one by one, in the order position 1, 2, 3. If GetDigit32x44 ever threw on the second character, the first field would already hold its new rectangle, just as it does today. The helper's parameter is int, which is probably the declared type of intEnvironmentalLightingPanelLightRTemp and its siblings. The "00#" padding still guarantees three characters for 0–999. The out parameters are typed Rectangle, matching what the rec-prefixed fields and GetDigit32x44 probably are; the existing direct assignments already imply that much.

The comments need to move with the code. The worked 127.5 → 128 example and the clamp explanation now describe the mapping helper, so they belong in its summary rather than above one branch. The knob placement comment about 26 pixels plus up to 400 and the three fixed heights moves partly into the knob helper's summary. A short note stays at the call site saying the heights 114, 214 and 314 are passed in. The note about rows 1, 3 and 5 following the drawn knob stays where it is, because those writes do not move. The one-shot comment on the dusk/dawn scale branch stays true and stays in place.

Names others rely on are untouched. Game1.Update still calls UpdateEnvironmentalLighting with the mouse X and the current MouseState, and that signature does not change. CreateDataTable and ChangePanel are not involved at all. The new helpers are private and named for this panel, so they cannot collide with anything the constructor callers in the viewer and designer tests use.

There are a few edge cases I want to keep straight. Only the first flag set in the chain is acted on in a call, and that is still the case because the chain's shape is unchanged. A knob press with the button released still clears only its own flag and leaves the value alone, so the knob is redrawn at its last value. A mouse far off to the right still pins the value at 255. For example, a mouse X of 900 on a panel at 100 gives (900 − 150) / 400 × 255 = 478.125, converted to 478 and clamped to 255, placing the knob at 100 + 26 + 400 = 526.

A test should drive each of the six branches with a fixed panel position and check the stored value and knob X. The inputs should include a point inside the track and one past each end, with expectations such as 128 and 327 for the mouse-at-350 case. It should also check that the X of rows 1, 3 and 5 equals the matching knob X after an update. For the readouts, a colour value of 7 should give the digit rectangles for "0", "0" and "7", and 255 should give "2", "5" and "5", matching what GetDigit32x44 returns for those characters today.

@@ -39,19 +39,10 @@
                 // stays down, and the flag is cleared on the first update after release.
                 if (bolEnvironmentalLightingDuskDawnKnobPress == true) // Knob
                 {
+                    // The mouse X is mapped onto the track and clamped to 0–255 by
+                    // GetEnvironmentalLightingValue.
                     if (_mstTemp.LeftButton == ButtonState.Pressed)
-                    {
-                        // Maps the 400-pixel track, which starts 50 pixels right of the panel's
-                        // left edge, onto 0–255. With panel X = 100 and mouse X = 350: (350 − 150)
-                        // / 400 × 255 = 127.5, which Convert.ToInt32 rounds to the even value 128.
-                        dblEnvironmentalLightingDuskDawnTemp = Convert.ToInt32(((Convert.ToDouble(_intMouseX) - (recEnvironmentalLightingPanel.X + 50)) / 400 * 255));
-                        // The clamp pins the value to 0 or 255 when the mouse is dragged past
-                        // either end of the track.
-                        if (dblEnvironmentalLightingDuskDawnTemp < 0)
-                            dblEnvironmentalLightingDuskDawnTemp = 0;
-                        else if (dblEnvironmentalLightingDuskDawnTemp > 255)
-                            dblEnvironmentalLightingDuskDawnTemp = 255;
-                    }
+                        dblEnvironmentalLightingDuskDawnTemp = GetEnvironmentalLightingValue(_intMouseX);
                     else
                         bolEnvironmentalLightingDuskDawnKnobPress = false;
                 }
@@ -59,94 +50,54 @@
                 {
                     // A click on the scale works once: the value jumps to the click position and
                     // the flag is cleared right away, so no drag follows.
-                    dblEnvironmentalLightingDuskDawnTemp = Convert.ToInt32(((Convert.ToDouble(_intMouseX) - (recEnvironmentalLightingPanel.X + 50)) / 400 * 255));
-                    if (dblEnvironmentalLightingDuskDawnTemp < 0)
-                        dblEnvironmentalLightingDuskDawnTemp = 0;
-                    else if (dblEnvironmentalLightingDuskDawnTemp > 255)
-                        dblEnvironmentalLightingDuskDawnTemp = 255;
+                    dblEnvironmentalLightingDuskDawnTemp = GetEnvironmentalLightingValue(_intMouseX);
                     bolEnvironmentalLightingDuskDawnScalePress = false;
                 }
                 else if (bolEnvironmentalLightingDayKnobPress == true) // Knob
                 {
                     if (_mstTemp.LeftButton == ButtonState.Pressed)
-                    {
-                        dblEnvironmentalLightingDayTemp = Convert.ToInt32(((Convert.ToDouble(_intMouseX) - (recEnvironmentalLightingPanel.X + 50)) / 400 * 255));
-                        if (dblEnvironmentalLightingDayTemp < 0)
-                            dblEnvironmentalLightingDayTemp = 0;
-                        else if (dblEnvironmentalLightingDayTemp > 255)
-                            dblEnvironmentalLightingDayTemp = 255;
-                    }
+                        dblEnvironmentalLightingDayTemp = GetEnvironmentalLightingValue(_intMouseX);
                     else
                         bolEnvironmentalLightingDayKnobPress = false;
                 }
                 else if (bolEnvironmentalLightingDayScalePress == true) // Scale
                 {
-                    dblEnvironmentalLightingDayTemp = Convert.ToInt32(((Convert.ToDouble(_intMouseX) - (recEnvironmentalLightingPanel.X + 50)) / 400 * 255));
-                    if (dblEnvironmentalLightingDayTemp < 0)
-                        dblEnvironmentalLightingDayTemp = 0;
-                    else if (dblEnvironmentalLightingDayTemp > 255)
-                        dblEnvironmentalLightingDayTemp = 255;
+                    dblEnvironmentalLightingDayTemp = GetEnvironmentalLightingValue(_intMouseX);
                     bolEnvironmentalLightingDayScalePress = false;
                 }
                 else if (bolEnvironmentalLightingNightKnobPress == true) // Knob
                 {
                     if (_mstTemp.LeftButton == ButtonState.Pressed)
-                    {
-                        dblEnvironmentalLightingNightTemp = Convert.ToInt32(((Convert.ToDouble(_intMouseX) - (recEnvironmentalLightingPanel.X + 50)) / 400 * 255));
-                        if (dblEnvironmentalLightingNightTemp < 0)
-                            dblEnvironmentalLightingNightTemp = 0;
-                        else if (dblEnvironmentalLightingNightTemp > 255)
-                            dblEnvironmentalLightingNightTemp = 255;
-                    }
+                        dblEnvironmentalLightingNightTemp = GetEnvironmentalLightingValue(_intMouseX);
                     else
                         bolEnvironmentalLightingNightKnobPress = false;
                 }
                 else if (bolEnvironmentalLightingNightScalePress == true) // Scale
                 {
-                    dblEnvironmentalLightingNightTemp = Convert.ToInt32(((Convert.ToDouble(_intMouseX) - (recEnvironmentalLightingPanel.X + 50)) / 400 * 255));
-                    if (dblEnvironmentalLightingNightTemp < 0)
-                        dblEnvironmentalLightingNightTemp = 0;
-                    else if (dblEnvironmentalLightingNightTemp > 255)
-                        dblEnvironmentalLightingNightTemp = 255;
+                    dblEnvironmentalLightingNightTemp = GetEnvironmentalLightingValue(_intMouseX);
                     bolEnvironmentalLightingNightScalePress = false;
                 }
 
                 #region Apply Values
 
-                // Places the knob back on the track from the stored value, 26 pixels in from the
-                // panel edge plus up to 400 pixels. The three knobs sit at fixed heights 114, 214
-                // and 314 below the panel top.
-                recEnvironmentalLightingDuskDawnKnob = new Rectangle(Convert.ToInt32(recEnvironmentalLightingPanel.X + 26 + ((dblEnvironmentalLightingDuskDawnTemp / 255) * 400)), recEnvironmentalLightingPanel.Y + 114, 56, 44);
+                // Places each knob back on the track from the stored value. The three knobs sit at
+                // fixed heights 114, 214 and 314 below the panel top, passed in here.
+                recEnvironmentalLightingDuskDawnKnob = GetEnvironmentalLightingKnob(dblEnvironmentalLightingDuskDawnTemp, 114);
                 // Rows 1, 3 and 5 hold the knobs' click areas, so their X must follow the drawn
                 // knob, or clicks would hit where the knob used to be. The table needs at least
                 // six rows at this point.
                 dtaEnvironmentalLightingPanel.Rows[1]["X"] = recEnvironmentalLightingDuskDawnKnob.X;
 
-                recEnvironmentalLightingDayKnob = new Rectangle(Convert.ToInt32(recEnvironmentalLightingPanel.X + 26 + ((dblEnvironmentalLightingDayTemp / 255) * 400)), recEnvironmentalLightingPanel.Y + 214, 56, 44);
+                recEnvironmentalLightingDayKnob = GetEnvironmentalLightingKnob(dblEnvironmentalLightingDayTemp, 214);
                 dtaEnvironmentalLightingPanel.Rows[3]["X"] = recEnvironmentalLightingDayKnob.X;
 
-                recEnvironmentalLightingNightKnob = new Rectangle(Convert.ToInt32(recEnvironmentalLightingPanel.X + 26 + ((dblEnvironmentalLightingNightTemp / 255) * 400)), recEnvironmentalLightingPanel.Y + 314, 56, 44);
+                recEnvironmentalLightingNightKnob = GetEnvironmentalLightingKnob(dblEnvironmentalLightingNightTemp, 314);
                 dtaEnvironmentalLightingPanel.Rows[5]["X"] = recEnvironmentalLightingNightKnob.X;
 
-                
-                // The "00#" format pads to three digits (7 becomes "007"), so the three Substring
-                // calls always have a character to read for values 0–999.
-                string strTemp = intEnvironmentalLightingPanelLightRTemp.ToString("00#");
-                // GetDigit32x44 turns each digit character into a Rectangle, one for each of the
-                // three display positions.
-                recEnvironmentalLightingRedDigitPosition1 = GetDigit32x44(strTemp.Substring(0, 1));
-                recEnvironmentalLightingRedDigitPosition2 = GetDigit32x44(strTemp.Substring(1, 1));
-                recEnvironmentalLightingRedDigitPosition3 = GetDigit32x44(strTemp.Substring(2, 1));
-
-                strTemp = intEnvironmentalLightingPanelLightGTemp.ToString("00#");
-                recEnvironmentalLightingGreenDigitPosition1 = GetDigit32x44(strTemp.Substring(0, 1));
-                recEnvironmentalLightingGreenDigitPosition2 = GetDigit32x44(strTemp.Substring(1, 1));
-                recEnvironmentalLightingGreenDigitPosition3 = GetDigit32x44(strTemp.Substring(2, 1));
-
-                strTemp = intEnvironmentalLightingPanelLightBTemp.ToString("00#");
-                recEnvironmentalLightingBlueDigitPosition1 = GetDigit32x44(strTemp.Substring(0, 1));
-                recEnvironmentalLightingBlueDigitPosition2 = GetDigit32x44(strTemp.Substring(1, 1));
-                recEnvironmentalLightingBlueDigitPosition3 = GetDigit32x44(strTemp.Substring(2, 1));
+                // Each colour value is shown as three digit rectangles, red, then green, then blue.
+                GetEnvironmentalLightingDigits(intEnvironmentalLightingPanelLightRTemp, out recEnvironmentalLightingRedDigitPosition1, out recEnvironmentalLightingRedDigitPosition2, out recEnvironmentalLightingRedDigitPosition3);
+                GetEnvironmentalLightingDigits(intEnvironmentalLightingPanelLightGTemp, out recEnvironmentalLightingGreenDigitPosition1, out recEnvironmentalLightingGreenDigitPosition2, out recEnvironmentalLightingGreenDigitPosition3);
+                GetEnvironmentalLightingDigits(intEnvironmentalLightingPanelLightBTemp, out recEnvironmentalLightingBlueDigitPosition1, out recEnvironmentalLightingBlueDigitPosition2, out recEnvironmentalLightingBlueDigitPosition3);
 
                 #endregion
 
@@ -158,6 +109,44 @@
                 // log instead of rethrowing.
                 GlobalVariables.strLog = GlobalVariables.strLog + DateTime.Now + "  [ERROR] [4390] Update environmental lighting.  " + er.Message + Environment.NewLine;
             }
+        }
+
+        /// <summary>
+        /// Maps the 400-pixel track, which starts 50 pixels right of the panel's left edge, onto
+        /// 0–255. With panel X = 100 and mouse X = 350: (350 − 150) / 400 × 255 = 127.5, which
+        /// Convert.ToInt32 rounds to the even value 128. The clamp pins the value to 0 or 255 when
+        /// the mouse is past either end of the track.
+        /// </summary>
+        private int GetEnvironmentalLightingValue(int _intMouseX)
+        {
+            int intValue = Convert.ToInt32(((Convert.ToDouble(_intMouseX) - (recEnvironmentalLightingPanel.X + 50)) / 400 * 255));
+            if (intValue < 0)
+                intValue = 0;
+            else if (intValue > 255)
+                intValue = 255;
+            return intValue;
+        }
+
+        /// <summary>
+        /// Builds a 56 by 44 knob rectangle from a 0–255 value, 26 pixels in from the panel edge
+        /// plus up to 400 pixels, at _intOffsetY below the panel top.
+        /// </summary>
+        private Rectangle GetEnvironmentalLightingKnob(double _dblValue, int _intOffsetY)
+        {
+            return new Rectangle(Convert.ToInt32(recEnvironmentalLightingPanel.X + 26 + ((_dblValue / 255) * 400)), recEnvironmentalLightingPanel.Y + _intOffsetY, 56, 44);
+        }
+
+        /// <summary>
+        /// The "00#" format pads to three digits (7 becomes "007"), so the three Substring calls
+        /// always have a character to read for values 0–999. GetDigit32x44 turns each digit
+        /// character into a Rectangle, one for each of the three display positions.
+        /// </summary>
+        private void GetEnvironmentalLightingDigits(int _intValue, out Rectangle _recPosition1, out Rectangle _recPosition2, out Rectangle _recPosition3)
+        {
+            string strTemp = _intValue.ToString("00#");
+            _recPosition1 = GetDigit32x44(strTemp.Substring(0, 1));
+            _recPosition2 = GetDigit32x44(strTemp.Substring(1, 1));
+            _recPosition3 = GetDigit32x44(strTemp.Substring(2, 1));
         }
 
         /// <summary>
